The department list can stop matching the search it is supposed to show. After a department is created, edited or removed, the list is fetched with whatever sits in the search fields at that moment, even if nobody has searched with it. If the parent id there is not a number, nothing is fetched and a removed department stays on screen. Overlapping searches can also finish out of order, so an older result replaces a newer one.

Reloads after a create, edit or removal should repeat the last accepted search, and only the most recently started query may fill the list.

Refresh does two jobs at once today. It reads SearchDeptId, SearchDeptName and SearchAddTime from the view model and turns them into query arguments, and it also starts the Staffer that runs the query. That is right when someone asks for a search. It is wrong when the list only needs to be fetched again because a department has changed, and the create, edit and remove handlers all call the same Refresh for exactly that purpose.

The sharpest symptom comes from the early return. When SearchDeptId is neither blank nor a valid long, Refresh leaves before any query starts. For an explicit search that is a deliberate choice, and the comment there says so: bad text leaves the list as it is. For a removal that has just succeeded it means the success handler runs, nothing is fetched, and the department that no longer exists keeps its row.

Take a concrete case. The last search ran with "12", so the grid shows the children of department 12. The user then types "12a" into the id field, does not search, and removes a row. Under the present lines OnSuccess calls Refresh, long.TryParse fails on "12a", and the method returns with the old rows in place. What I want is a second query with 12, the id the grid was already built from, so that the removed row goes away.

The quieter variant involves valid text. If the field says "34" but the last search was for "12", confirming an edit today fetches department 34's children. The user renamed something in one list and is suddenly looking at another, without having asked for it. The same holds for a half-typed name or a date picked but not yet searched. The cause is one and the same: the search fields describe the next search, not the one on screen.

The second problem sits in the filling of the list. Every call creates its own Staffer, and each successful result clears DeptInfoVmList and refills it as soon as it reaches the dispatcher. Nothing relates a result to the query that was started last. If a query for 12 is slow and one for 34 starts afterwards and returns quickly, the grid shows 34's children first and is then overwritten by 12's, while the field still says 34.

This matters for the first problem too, which is why I treat them together. A query started before a removal can land after the reload that follows it. It may carry the department that has just been removed, and it would put that row back. Repeating the right filters is not enough if a late answer can still undo the reload.

So I split the method. Refresh keeps its name, its visibility and its reading of the view model, because an explicit search, and probably navigation as well, relies on it. Once the id has passed the check, it stores the three values as the applied filters and hands over to ReloadDepts. The dialog and removal handlers call ReloadDepts directly, which never looks at the search fields and so cannot be stopped by bad text in them.

The place where the applied filters are stored is important. They are assigned after the early return, so a rejected id changes nothing: neither the list nor what a later reload repeats. All three are assigned together, so a reload never mixes the id of one search with the name of another. The add date is still formatted as yyyy-MM-dd or left null, just as the service receives it now.

Before the first accepted search the fields hold -1, null and null. The -1 is what a blank SearchDeptId already sends, and null is what a missing date already sends. A null name is probably what an untouched SearchDeptName gives as well. This state is only reachable if the page opens with an invalid id already in the view model, and a reload without filters seems the sensible answer there.

One alternative is to leave Refresh whole and let it fall back to -1 when the id is invalid. That would refetch after a removal, but it would also make an explicit search for "12a" list everything, which contradicts the documented behaviour, and it would do nothing for valid text that has not been searched. Another is to remove the deleted row from the list locally. That covers removal only, and leaves create and edit with the wrong filters.

For overlapping queries I use a counter. ReloadDepts increments it, keeps its own number in a local, and the dispatcher action returns before Clear if the two differ. On a fresh page, the load in OnNavigatedTo gets number 1, the query for 12 gets number 2 and the one for 34 gets number 3. When 34 answers, 3 equals 3 and the list is filled. When 12 answers later, 2 is not 3 and the rows for 34 stay. If the answers arrive in order, 12 is still dropped whenever 34 has already been started.

The threading stays simple. ReloadDepts reads DataContext, which WPF allows only on the page's own thread, and the present success handler already does this through Refresh. The comparison runs inside Dispatcher.Invoke, on that same thread. The counter therefore needs no lock, and no new query can slip in between the check and the refill. The worker delegate receives local copies of the filters, since the fields may be replaced by a later search while it is still waiting to run.

There is one consequence I accept knowingly. If the newest query fails, an older one that succeeds afterwards is still ignored, so the rows already on screen stay. Showing the older answer would present the result of a search the user has moved on from. Likewise, the applied filters are those of the last accepted search even if its query failed, so a later reload tries that same search again instead of quietly returning to an earlier one.

A test should pin down the arguments of GetAll and the contents of the list. With "12" searched and "12a" typed, a successful removal must lead to a further call with 12, and with "34" typed instead it must still be 12. An explicit Refresh with "12a" must make no call. With two queries held open and released in reverse order, the list must end with the rows of the second. A failed newest query followed by a late older success must leave the rows untouched.

@@ -1,10 +1,12 @@
 /*
  * Lists departments filtered by parent id, name and add date, and drives their creation, editing
- * and removal. Refresh reads the filters from the DeptManagerVM in DataContext, runs the
- * department query inside a Staffer and rebuilds the grid's bound list on the dispatcher. Create
- * and edit open DeptDetailDialog and reload the list when its OK fires. Removal asks for
- * confirmation, calls the service in a second Staffer and reloads only from that staffer's
- * OnSuccess event.
+ * and removal. Refresh reads the filters from the DeptManagerVM in DataContext, keeps them as the
+ * applied filters and hands over to ReloadDepts, which runs the department query inside a Staffer
+ * and rebuilds the grid's bound list on the dispatcher. Create and edit open DeptDetailDialog and
+ * reload the list when its OK fires. Removal asks for confirmation, calls the service in a second
+ * Staffer and reloads only from that staffer's OnSuccess event. These reloads repeat the applied
+ * filters and do not read the search fields again. When queries overlap, only the one started
+ * last may fill the list.
  */
 using Syteria.Skin.Windows;
 using Syteria.Skin.Windows.Controls;
@@ -23,6 +25,17 @@
 {
     public partial class DeptManagerPage : UserControl, IPage
     {
+        // The filters of the last search that Refresh accepted, in the form the service takes
+        // them. Before the first one the id is the -1 of a blank SearchDeptId and the other two
+        // are null.
+        private long appliedParentId = -1;
+        private string appliedDeptName;
+        private string appliedAddTime;
+
+        // Number of the department query started last. It is read and written on the UI thread
+        // only, so it needs no lock.
+        private int lastQueryNumber;
+
         public DeptManagerPage()
         {
             InitializeComponent();
@@ -32,10 +45,11 @@
         {
             DeptDetailDialog deptDetailDialog = new DeptDetailDialog();
             // The reload is tied to OkClick alone, so the grid is refetched only through the
-            // dialog's OK event.
+            // dialog's OK event. It repeats the last search, because the search fields may hold
+            // input that nobody has searched with yet.
             deptDetailDialog.OkClick += delegate(DeptDetailDialog dialog)
             {
-                Refresh();
+                ReloadDepts();
             };
             SyteriaDialogHost.Show(null, deptDetailDialog);
         }
@@ -64,28 +78,50 @@
         {
             DeptManagerVM deptManagerVm = DataContext as DeptManagerVM;
             // A blank SearchDeptId is sent as -1; any other text goes through long.TryParse, so
-            // "12" becomes 12, and text that is not a valid id leaves the list as it is.
+            // "12" becomes 12, and text that is not a valid id leaves the list and the applied
+            // filters as they are.
             long partenId = -1;
             if (!string.IsNullOrWhiteSpace(deptManagerVm.SearchDeptId) && !long.TryParse(deptManagerVm.SearchDeptId, out partenId))
             {
                 return;
             }
-            string searchDeptName = deptManagerVm.SearchDeptName;
+            appliedParentId = partenId;
+            appliedDeptName = deptManagerVm.SearchDeptName;
             // The optional add date is sent as a yyyy-MM-dd day with no time part, or as null when
             // no date is picked.
-            string searchAddTime = deptManagerVm.SearchAddTime == null ? null : deptManagerVm.SearchAddTime.Value.ToString("yyyy-MM-dd");
+            appliedAddTime = deptManagerVm.SearchAddTime == null ? null : deptManagerVm.SearchAddTime.Value.ToString("yyyy-MM-dd");
+            ReloadDepts();
+        }
+
+        // Fetches the list again with the applied filters, whatever the search fields hold now.
+        private void ReloadDepts()
+        {
+            DeptManagerVM deptManagerVm = DataContext as DeptManagerVM;
+            // The query works on its own copies, since a later search may replace the applied
+            // filters while this one is still running.
+            long parentId = appliedParentId;
+            string deptName = appliedDeptName;
+            string addTime = appliedAddTime;
+            lastQueryNumber++;
+            int queryNumber = lastQueryNumber;
             Syteria.Cores.Staffer staffer = new Syteria.Cores.Staffer(this);
             staffer.DoExecute += delegate(object o, Syteria.Cores.Staffer.StafferReport d)
             {
                 Syteria.Biz.Service.IWorkDeptService deptService = Syteria.Framework.Factory.ServiceFactory.GetSerivce<Syteria.Biz.Service.IWorkDeptService>();
-                Syteria.Biz.Dto.Remote.RemoteCollection<Syteria.Biz.Dto.Remote.DeptDto> deptDtoLsit = deptService.GetAll(partenId, searchDeptName, searchAddTime);
+                Syteria.Biz.Dto.Remote.RemoteCollection<Syteria.Biz.Dto.Remote.DeptDto> deptDtoLsit = deptService.GetAll(parentId, deptName, addTime);
                 // When Flag is false the previous rows stay in place. On success the list is
                 // emptied and refilled through Dispatcher.Invoke so the bound collection changes
-                // on the UI thread.
+                // on the UI thread, unless a newer query has been started.
                 if (deptDtoLsit.Flag)
                 {
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A late answer must not replace the rows of a newer query or bring back
+                        // a department that has been removed since.
+                        if (queryNumber != lastQueryNumber)
+                        {
+                            return;
+                        }
                         deptManagerVm.DeptInfoVmList.Clear();
                         foreach (var dept in deptDtoLsit)
                         {
@@ -112,9 +148,10 @@
             // Id and name prefill the dialog.
             DeptInfoVM deptInfoVm = (sender as Button).DataContext as DeptInfoVM;
             DeptDetailDialog deptDetailDialog = new DeptDetailDialog(deptInfoVm.Id, deptInfoVm.DeptName);
+            // As after a create, the last search is repeated so the user stays in the same list.
             deptDetailDialog.OkClick += delegate(DeptDetailDialog dialog)
             {
-                Refresh();
+                ReloadDepts();
             };
             SyteriaDialogHost.Show(null, deptDetailDialog);
         }
@@ -128,10 +165,11 @@
             {
                 Syteria.Cores.Staffer staffer = new Syteria.Cores.Staffer(this);
                 // The list reload is attached to OnSuccess rather than placed in DoExecute, so it
-                // depends on the staffer's success event.
+                // depends on the staffer's success event. It repeats the last search, so an
+                // invalid id in the search fields cannot keep the removed row on screen.
                 staffer.OnSuccess += delegate(object control, Syteria.Cores.StafferEventArgs o)
                 {
-                    Refresh();
+                    ReloadDepts();
                 };
                 staffer.DoExecute += delegate(object o, Syteria.Cores.Staffer.StafferReport d)
                 {
